The geometry contract exposes about two dozen linear dimensions as a flat list of properties. Which part of the connection each one belongs to (column, corbel, anchor points, application-specific values, plate, screw) is recorded only in scattered doc comments. Code that needs "all plate dimensions" has to list the properties by hand. So does code that needs to read a dimension whose name comes from data, or to walk every dimension, for example for input forms or checks. Otherwise it falls back on reflection. The contract should offer typed access to the dimensions by part and by property name, without changing the interface members that implementations rely on.

The interface declares every linear value as its own `IMeasurementProperty<Linear>` property: Bcol, Hcol, L1col, L2col, then Bc, Lc, Hc, Tj, Rj, Uj, then Ac through B_L, then A and A_L2 after `IsShortCorbel`, then TC, BP, HP, TP, and finally DeltaT. The only structure is in the comments. "width/height of the support column", "corbel", "to anchor points", "Further geometry values whose use depends on the application type", "thickness and size of the plate", "screw y axis direction". Nothing in the type system carries that grouping, and nothing lets a caller reach a dimension by name.

The cost shows wherever geometry is handled as a whole. `Position` compares geometries through `Equals(IGeometry)`, and the `Geometry` class implements that. It almost certainly walks the properties one by one. Any UI that lays out "column" and "plate" inputs separately, or any check that every plate value is set, has to repeat the same hard-coded property list. Each such list silently goes stale when a dimension is added. A name coming from stored data or a view binding can only be resolved through reflection on a string, which breaks under renaming and gives no compile-time help.

I want two things. First, a named set of parts that matches the grouping the comments already describe. Second, one place that maps a part to its property names and a property name to the property of a given geometry. Everything else can then be built on that mapping.

The interface itself must not get new members. `Geometry` in the project implements `IGeometry`, and adding an abstract member would break it. Default interface members are not something I can count on for this code base. So the feature goes next to the interface in the same namespace: a public enum `GeometryPart` and a static class `GeometryDimensions` with extension methods on `IGeometry`. Every existing caller keeps compiling unchanged, `Position.Geometry` and `Geometry.Equals(position.Geometry)` included. Callers gain `geometry.GetDimensions(GeometryPart.Plate)` and `geometry.GetDimension("Uj")`.

I considered reflection over `typeof(IGeometry).GetProperties()` filtered by type, because it would never go stale. I am rejecting it. The grouping into parts cannot come from reflection anyway, and reflection order is not guaranteed. It would also pick up any future `IMeasurementProperty<Linear>` that is not really a dimension. An explicit switch keyed on `nameof(IGeometry.X)` keeps the names in step with the properties: renaming a property is a compile error or an automatic rename, never a silent mismatch.

For the groups I follow the comments and invent nothing. Column holds Bcol, Hcol, L1col and L2col. Corbel holds Bc, Lc, Hc and Tj, since Tj is described as "Projection above corbel". Anchor holds Rj and Uj, both described as distances "to anchor points". Application holds Ac, Lsc, Evnodor, D_L, A_L, B_L, A and A_L2. A and A_L2 carry no comment of their own and sit right after the derived `IsShortCorbel`, so the "Further geometry values" group is the only honest home for them. Plate holds TC, BP, HP and TP, as their comment says. DeltaT is alone under Screw. The enum members are declared in the same order the properties appear, so iterating `Enum.GetValues(typeof(GeometryPart))` and then each part's names visits every dimension once, in declaration order. `IsShortCorbel`, `ImagePath` and `Equals` are not linear dimensions and stay out of the mapping.

`GetNames(part)` returns a fresh array on every call. A caller that sorts or overwrites the result therefore cannot corrupt the shared mapping. An enum value outside the declared members, such as `(GeometryPart)42`, throws `ArgumentOutOfRangeException`. I prefer that to an empty result, because an empty result would look like "this part has no dimensions".

`GetDimension(name)` is a single switch over the twenty-three property names. It returns the property object itself, not a value, so the caller can read it, assign it or subscribe to it exactly as through the typed property. An unknown name throws `ArgumentException` with the name in the message, since returning null would be indistinguishable from a property that really is null. Matching is ordinal and case-sensitive, which matches `nameof` and C# property naming. `GetDimensions(part)` builds a list of name/property pairs from `GetNames(part)` and looks each one up through `GetDimension`. That way the name-to-property mapping lives in exactly one switch. A name that appears in a part but has no switch case surfaces as an exception at once instead of being skipped.

Both extension methods throw `ArgumentNullException` when the geometry is null. `GetDimensions` returns a materialised list rather than a lazy iterator, so that the exception is raised at the call and not later during enumeration. A geometry whose property is currently null is passed through as a pair with a null value. Whether dimensions are required is the implementation's business, not the lookup's.

Two examples. Today, reading the anchor distances of a geometry means writing `geometry.Rj` and `geometry.Uj` by hand. There is no way to ask for "the anchor dimensions". With the change, `geometry.GetDimensions(GeometryPart.Anchor)` yields two pairs, ("Rj", geometry.Rj) and ("Uj", geometry.Uj), in that order. Today a string "DeltaT" from a binding has to be resolved by reflection. Afterwards `geometry.GetDimension("DeltaT")` returns the same object as `geometry.DeltaT`, and `geometry.GetDimension("deltat")` throws `ArgumentException` whose message begins with "Unknown linear dimension: deltat".

The doc comments need to say where this lives, otherwise the grouping stays hidden. The interface summary gets a pointer to `GeometryPart` and `GeometryDimensions`. The "Further geometry values" comment states that together with A and A_L2 these values form the Application part. The plate comment and the DeltaT comment name their parts. The existing text of each comment stays as it is. The file needs `using System;` for the exception types and `using System.Collections.Generic;` for the list and pair types. They go in alphabetical order next to `System.ComponentModel`.

A test should pin down four things. First, the names across all parts, in enum order, equal every `IMeasurementProperty<Linear>` property of `IGeometry` in declaration order, with no duplicates; this is the one place a reflection-based assertion is useful, as a guard against a forgotten new dimension. Second, for a `Geometry` instance, `GetDimension(n)` returns the same reference as the typed property for every name. Third, an unknown or wrongly cased name and an undefined enum value throw the documented exceptions. Fourth, a null geometry throws `ArgumentNullException` from both methods.

@@ -1,11 +1,15 @@
 using HDFrame.Data;
 using HDFrame.Measurement;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace EVNODOR.Contracts
 {
     /// <summary>
-    /// Geometry of the column and corbel; all lengths are measurement properties in mm.
+    /// Geometry of the column and corbel; all lengths are measurement properties in mm.<br/>
+    /// The linear dimensions belong to the parts listed in <see cref="GeometryPart"/> and can be
+    /// read by part or by property name through <see cref="GeometryDimensions"/>.
     /// </summary>
     public interface IGeometry : INotifyPropertyChanged, IDataXMLValues
     {
@@ -69,6 +73,7 @@
         }
         /// <summary>
         /// Further geometry values whose use depends on the application type.
+        /// Together with A and A_L2 they form <see cref="GeometryPart.Application"/>.
         /// </summary>
         IMeasurementProperty<Linear> Ac {
             get; set;
@@ -100,6 +105,7 @@
         }
         /// <summary>
         /// TC and the BP, HP, TP values give the thickness and size of the plate.
+        /// They form <see cref="GeometryPart.Plate"/>.
         /// </summary>
         IMeasurementProperty<Linear> TC {
             get; set;
@@ -115,6 +121,7 @@
         }
         /// <summary>
         /// DeltaT for screw y axis direction [mm].
+        /// The only dimension of <see cref="GeometryPart.Screw"/>.
         /// </summary>
         IMeasurementProperty<Linear> DeltaT {
             get;set;
@@ -130,4 +137,94 @@
         /// </summary>
         bool Equals(IGeometry obj);
     }
+
+    /// <summary>
+    /// Part of the connection a linear dimension of <see cref="IGeometry"/> belongs to,
+    /// following the grouping of the property comments. Declared in property order.
+    /// </summary>
+    public enum GeometryPart
+    {
+        Column,
+        Corbel,
+        Anchor,
+        Application,
+        Plate,
+        Screw
+    }
+
+    /// <summary>
+    /// Access to the linear dimensions of an <see cref="IGeometry"/> by part and by property name.
+    /// </summary>
+    public static class GeometryDimensions
+    {
+        /// <summary>
+        /// Property names of the dimensions of <paramref name="part"/>, in declaration order.
+        /// </summary>
+        public static string[] GetNames(GeometryPart part) {
+            switch (part) {
+                case GeometryPart.Column:
+                    return new[] { nameof(IGeometry.Bcol), nameof(IGeometry.Hcol), nameof(IGeometry.L1col), nameof(IGeometry.L2col) };
+                case GeometryPart.Corbel:
+                    return new[] { nameof(IGeometry.Bc), nameof(IGeometry.Lc), nameof(IGeometry.Hc), nameof(IGeometry.Tj) };
+                case GeometryPart.Anchor:
+                    return new[] { nameof(IGeometry.Rj), nameof(IGeometry.Uj) };
+                case GeometryPart.Application:
+                    return new[] { nameof(IGeometry.Ac), nameof(IGeometry.Lsc), nameof(IGeometry.Evnodor), nameof(IGeometry.D_L),
+                        nameof(IGeometry.A_L), nameof(IGeometry.B_L), nameof(IGeometry.A), nameof(IGeometry.A_L2) };
+                case GeometryPart.Plate:
+                    return new[] { nameof(IGeometry.TC), nameof(IGeometry.BP), nameof(IGeometry.HP), nameof(IGeometry.TP) };
+                case GeometryPart.Screw:
+                    return new[] { nameof(IGeometry.DeltaT) };
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(part));
+            }
+        }
+
+        /// <summary>
+        /// Linear dimension of <paramref name="geometry"/> with the given property name (case-sensitive).
+        /// </summary>
+        public static IMeasurementProperty<Linear> GetDimension(this IGeometry geometry, string name) {
+            if (geometry == null)
+                throw new ArgumentNullException(nameof(geometry));
+            switch (name) {
+                case nameof(IGeometry.Bcol): return geometry.Bcol;
+                case nameof(IGeometry.Hcol): return geometry.Hcol;
+                case nameof(IGeometry.L1col): return geometry.L1col;
+                case nameof(IGeometry.L2col): return geometry.L2col;
+                case nameof(IGeometry.Bc): return geometry.Bc;
+                case nameof(IGeometry.Lc): return geometry.Lc;
+                case nameof(IGeometry.Hc): return geometry.Hc;
+                case nameof(IGeometry.Tj): return geometry.Tj;
+                case nameof(IGeometry.Rj): return geometry.Rj;
+                case nameof(IGeometry.Uj): return geometry.Uj;
+                case nameof(IGeometry.Ac): return geometry.Ac;
+                case nameof(IGeometry.Lsc): return geometry.Lsc;
+                case nameof(IGeometry.Evnodor): return geometry.Evnodor;
+                case nameof(IGeometry.D_L): return geometry.D_L;
+                case nameof(IGeometry.A_L): return geometry.A_L;
+                case nameof(IGeometry.B_L): return geometry.B_L;
+                case nameof(IGeometry.A): return geometry.A;
+                case nameof(IGeometry.A_L2): return geometry.A_L2;
+                case nameof(IGeometry.TC): return geometry.TC;
+                case nameof(IGeometry.BP): return geometry.BP;
+                case nameof(IGeometry.HP): return geometry.HP;
+                case nameof(IGeometry.TP): return geometry.TP;
+                case nameof(IGeometry.DeltaT): return geometry.DeltaT;
+                default:
+                    throw new ArgumentException("Unknown linear dimension: " + name, nameof(name));
+            }
+        }
+
+        /// <summary>
+        /// Name and property of every dimension of <paramref name="part"/>, in declaration order.
+        /// </summary>
+        public static IList<KeyValuePair<string, IMeasurementProperty<Linear>>> GetDimensions(this IGeometry geometry, GeometryPart part) {
+            if (geometry == null)
+                throw new ArgumentNullException(nameof(geometry));
+            var dimensions = new List<KeyValuePair<string, IMeasurementProperty<Linear>>>();
+            foreach (string name in GetNames(part))
+                dimensions.Add(new KeyValuePair<string, IMeasurementProperty<Linear>>(name, geometry.GetDimension(name)));
+            return dimensions;
+        }
+    }
 }
